The text dump of an Autodiscover reply is only useful when the reply carries settings. If the server answers with an error, the dump shows a header and nothing about the error. If it answers with a redirect to another address, the dump shows the action but not the address. These are the replies people most need to read when discovery fails. The dump should state up front what kind of answer came back, show all error details, and show the redirect address. Existing lines should keep their wording and order.

The top-level Print writes the header "AutodiscoverReponseXml:" and then hands instance.OutlookData to OutlookDataXml.Print. That is all it does. Its own comment says as much: only OutlookData is printed and ErrorResponse is not. So the dump covers one of the two shapes a reply can take, and it is the shape that needs explaining least, because a reply with settings normally means discovery worked.

Deserialization is not the problem. ErrorResponseXml is bound to the "Response" element in the Autodiscover response namespace and holds an ErrorXml, which has ErrorCode, Message and DebugData, as well as Time and Id. By the time somebody asks for a dump, the server's explanation is already sitting in memory. It simply never reaches the writer, and neither error class has a Print helper that could be called for it.

The second gap has the same character. AccountXml.Print writes AccountType, then Action, and goes straight on to SSL. The comment above the class admits that RedirectAddr is deserialized but not printed. For a redirect, the address is the whole content of the answer, so the dump tells the reader that the server points elsewhere and then withholds where. I want both gaps closed together, since they are the two ways a reply can carry something other than settings.

Take an error reply whose Error has Time "10:15:02", Id "1234", ErrorCode "500", Message "Mailbox not found" and an empty DebugData, and no Outlook data. Today the output is the header and, assuming OutlookDataXml.Print returns quietly on null, nothing more. With the new lines the header is followed by "Outcome: error", then "ErrorResponseXml:", "ErrorXml", "Time: 10:15:02", "Id: 1234", "ErrorCode: 500", "Message: Mailbox not found" and a bare "DebugData: " label. The reader can act on that without having to capture the raw reply.

Now a redirect, with AccountType "email", Action "redirectAddr" and RedirectAddr set to the text new-mailbox. Today the account part reads "AccountType: email", "Action: redirectAddr", and then continues with the SSL line. Under the new lines "RedirectAddr: new-mailbox" stands between the action and SSL, and the top of the dump says "Outcome: redirect to another address". I place the address directly after the action because the two are read as a pair.

I could stop at printing the missing fields, but there is a third case that this would leave dark. If a reply binds neither element, for instance because its "Response" is in some other namespace, the dump is still only the header, and the reader cannot tell whether the server sent nothing useful or the dump left something out. That is the reason for the outcome line: it is always written, so silence no longer has two meanings. In this case it says "no usable response".

The outcome comes from a small private method, describeOutcome, and the order of its checks matters. An error wins first, because a filled ErrorResponse is the thing a reader must not miss. Next comes missing OutlookData, then a missing account or an empty Action, which gives "no action given". Only then do I look at the value of Action. If a strange reply fills both halves, the outcome says "error" and both halves are still printed, so nothing is hidden by that choice.

For Action I recognise redirectAddr, redirectUrl and settings, and anything else becomes "unknown action". I compare with StringComparison.OrdinalIgnoreCase, since these are protocol tokens and a difference in case should not turn a redirect into something unknown in a diagnostic. I do not trim or otherwise repair the value. The raw Action is still printed in the account part, so an odd value can always be read next to the summary word.

A redirectUrl answer is named as "redirect to another URL", and that is as far as I take it. Binding further elements would change what gets deserialized, which is a different matter from what gets printed. Discovery code casts the result of the serializer to AutodiscoverResponseXml, and other code reads ProtocolXml entries out of it, so I would rather leave every field and every attribute exactly as it is and touch only the text output.

An alternative is to make the outcome a public property or an enum that callers could branch on. I decide against it. A public property on a class handled by XmlSerializer needs care so that it does not become part of the mapping, and nothing I know of asks for it. A private method that returns a string serves the dump, adds nothing to the serialized shape and can be promoted later if a caller really needs it.

For the two error classes I follow the pattern already in use: a public static Print that takes the writer and the instance, returns when either is null, writes the class name and then one label per field. ErrorXml gets its own private write helper, as the neighbouring classes do it that way. One shared helper would be tidier, but moving all of them would spread this change over code that has nothing to do with errors or redirects. ErrorResponseXml needs no helper, because it only writes a header and delegates.

Empty values need a decision, and the existing rule settles it: a null value still ends its line. So RedirectAddr is printed for every account, and for a reply with settings it is normally a bare label. Suppressing it when null would be slightly quieter, but then the account part would have two conventions side by side. An ErrorResponse without an Error inside prints just "ErrorResponseXml:", which correctly reports that the server sent an error with no details. DebugData and Message go out as received, including any line breaks in them.

What a consumer will notice is two extra lines in an ordinary dump, "Outcome: settings" after the header and the RedirectAddr line after the action, plus the error section when there is one. All present lines keep their text and relative order, including the misspelled header, which I leave alone in case something searches for it. Discover takes a TextWriter for tracing, so the dump probably ends up in a trace read by people. Whether any tool counts lines in it still has to be checked.

Tests can work with a StringWriter and instances built by hand. One should pin the full error output, including the order of the five fields. One should pin that RedirectAddr follows Action, with a value and with null. A few short ones should cover each outcome: settings, both redirect kinds, an unrecognised action, a missing account, and a reply with neither half filled. A last one with both halves filled should show that the outcome is "error" while the Outlook part is still written.

@@ -31,7 +31,8 @@
             public ErrorResponseXml ErrorResponse;
 
             /// <summary>
-            /// Prints only OutlookData; ErrorResponse is not printed.
+            /// Prints the outcome of the reply, then whichever of OutlookData and ErrorResponse
+            /// the reply filled.
             /// </summary>
             public static void Print (TextWriter ostr, AutodiscoverResponseXml instance)
             {
@@ -44,7 +45,45 @@
                     return;
                 }
                 ostr.WriteLine ("AutodiscoverReponseXml:");
+                ostr.Write("Outcome: ");
+                write(ostr, describeOutcome(instance));
                 OutlookDataXml.Print(ostr, instance.OutlookData);
+                ErrorResponseXml.Print(ostr, instance.ErrorResponse);
+            }
+
+            /// <summary>
+            /// Says in a few words what kind of answer the server gave. An error takes precedence
+            /// over any Outlook data in the same reply.
+            /// </summary>
+            private static string describeOutcome(AutodiscoverResponseXml instance)
+            {
+                if (instance.ErrorResponse != null)
+                {
+                    return "error";
+                }
+                if (instance.OutlookData == null)
+                {
+                    return "no usable response";
+                }
+
+                AccountXml account = instance.OutlookData.Account;
+                if (account == null || string.IsNullOrEmpty(account.Action))
+                {
+                    return "no action given";
+                }
+                if (string.Equals(account.Action, "redirectAddr", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "redirect to another address";
+                }
+                if (string.Equals(account.Action, "redirectUrl", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "redirect to another URL";
+                }
+                if (string.Equals(account.Action, "settings", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "settings";
+                }
+                return "unknown action";
             }
 
             /// <summary>
@@ -162,7 +201,8 @@
         }
 
         /// <summary>
-        /// RedirectAddr is deserialized but not printed.
+        /// RedirectAddr is printed for every account; its line is empty unless the reply
+        /// carries a redirect address.
         /// </summary>
         [XmlRoot(ElementName = "Account", Namespace = OutlookResponseNamespace)]
         public class AccountXml
@@ -208,6 +248,9 @@
 
                 ostr.Write("Action: ");
                 write(ostr, instance.Action);
+
+                ostr.Write("RedirectAddr: ");
+                write(ostr, instance.RedirectAddr);
 
                 ostr.Write("SSL: ");
                 write(ostr, instance.SSL);
@@ -393,6 +436,20 @@
         public class ErrorResponseXml
         {
             public ErrorXml Error;
+
+            public static void Print(TextWriter ostr, ErrorResponseXml instance)
+            {
+                if (ostr == null)
+                {
+                    return;
+                }
+                if (instance == null)
+                {
+                    return;
+                }
+                ostr.WriteLine("ErrorResponseXml:");
+                ErrorXml.Print(ostr, instance.Error);
+            }
         }
 
         [XmlRoot(ElementName = "Error", Namespace = AutodiscoverResponseNamespace)]
@@ -410,6 +467,50 @@
             public string ErrorCode;
             public string Message;
             public string DebugData;
+
+            /// <summary>
+            /// Message and DebugData are printed as received, including any line breaks.
+            /// </summary>
+            public static void Print(TextWriter ostr, ErrorXml instance)
+            {
+                if (ostr == null)
+                {
+                    return;
+                }
+                if (instance == null)
+                {
+                    return;
+                }
+                ostr.WriteLine("ErrorXml");
+                ostr.Write("Time: ");
+                write(ostr, instance.Time);
+
+                ostr.Write("Id: ");
+                write(ostr, instance.Id);
+
+                ostr.Write("ErrorCode: ");
+                write(ostr, instance.ErrorCode);
+
+                ostr.Write("Message: ");
+                write(ostr, instance.Message);
+
+                ostr.Write("DebugData: ");
+                write(ostr, instance.DebugData);
+            }
+
+            private static void write(TextWriter ostr, string data)
+            {
+                if (ostr == null)
+                {
+                    return;
+                }
+                if (data == null)
+                {
+                    ostr.WriteLine();
+                    return;
+                }
+                ostr.WriteLine(data);
+            }
         }
 
 
